Exchange rows in the vertical activity list tell the player nothing about their price. The progress view is hidden for them, so a player who is short of the resource sees neither how much the exchange costs nor how much they hold. We want a per-row choice in the inspector, off by default, that makes an exchange row show the held amount against the cost with the usual red and green colouring. The figures should keep up when the row is refreshed after a claim, and the button should never be enabled beside an unaffordable price. Rows without the choice must behave as today.

An exchange row is a task whose Type is 7 and whose first condition is "7". For such a row setData switches the caption to the exchange key and turns progressView off. The row still fills maxProgress and curProgress from the spec's MaxProgress and the task's Progress, but nobody sees them, because those labels presumably sit inside the hidden view. The player is left with a description, a button and no numbers.

The numbers that matter are already in use a little further on. In setReceived the button of an exchange row becomes enabled when the player's CurRes[1] is at least ConditionParam[3]. So the code knows both the holding and the price, compares them, and throws the comparison away except for the button state. The need comes from that gap: the row decides on two amounts that it never shows.

Take an exchange that costs "500" with a player who holds 320, in a state other than 3 or 4. Today progressView is inactive, and the test 320 >= 500 fails, so neither the button nor completeClick is touched. With the new option on, the view is active, the maximum reads "500", the current value reads "320" in red, and the button is disabled. If the player holds 800, the row shows "500" out of "500" in green and the button is enabled.

I could simply stop hiding the progress view for exchange tasks. That would put the task's own Progress and MaxProgress on screen, and these are not the figures the exchange is decided on. The values have to come from the same place as the button's condition, otherwise the row could show a full count next to a button that stays dead. So the labels need a different source for this kind of row.

Turning the display on for every exchange row is also tempting, but it changes layouts that were built around a hidden view. The existing test suite checks a row that is enabled while its progressView is inactive, and more than one screen binds these rows. A public bool on the component, false unless somebody ticks it, suits the way the other public fields here are wired in the inspector. With it off, the call on the view still passes false, as now.

Where the figures are filled matters. After a claim, the click delegate stores the returned task on the row and calls setReceived again, without another setData. If I filled the amounts only in setData, the row would keep the old holding after a claim. So setReceived fills them at its start, and since setData ends by calling it, a freshly bound row gets them too. The ordinary progress fill is skipped for these rows, because it would only be overwritten.

States 3 and 4 need a decision. State 3 enables the button without looking at the holding, and state 4 replaces the button with completeClick. If I showed the raw holding there, a received row would probably turn red the moment the cost is spent, which reads as a failure. I treat both states as paid, so the row shows the cost in full and in green. For the 500 example in state 4 with 320 left, it shows "500" of "500" in green. Neither state reads the player profile for this, so a received row asks for nothing it does not ask for today.

The button needs care as well. When the player cannot afford the exchange, the present branch leaves both the button and completeClick alone. A button that was enabled before, for example because the player held enough at the last refresh, therefore stays enabled. Beside a red "320" that would be plainly contradictory. When the cost is shown, I disable the button and hide completeClick in that case, just as the last branch does for ordinary tasks.

I keep that correction tied to the option. Disabling the button on all unaffordable exchange rows may well be right, but it alters what existing rows do, and the request is that rows without the option stay as they are. The summary on setReceived describes the leave-alone behaviour explicitly, so I update it to give both outcomes instead of dropping the old one.

Both kinds of row follow the same display rule: below the maximum the current value is red, and at or above it the maximum is shown in green. I move that rule into one small helper that takes the two texts and whether the target is reached. Ordinary tasks keep their results: progress 3 of 10 still gives a red "3", and 12 of 10 still gives a green "10". Equality, such as 10 of 10, stays on the green side, because the old test is strictly greater and mine is its exact complement.

The helper takes a bool and not two parsed numbers because the two callers compare different things. Ordinary progress comes as two strings that are parsed as integers, while the holding is an element of CurRes compared against a parsed condition. Keeping that comparison in the form it already has, and turning the holding into text only for the label, avoids any assumption about the width of its numeric type.

The test for an exchange task stands in two places today, once for the caption and once for the button, and the new display would need it again. I give it one name, and do the same for the affordability check, so that the colour of the figure and the state of the button rest on a single comparison. That is the property I care about most here, since a later change to the price rule then cannot make them disagree.

There is one limit I accept. Several exchange rows may draw on the same resource, and a claim on one refreshes only that row, so its neighbours keep their earlier figures until setReceived runs on them too. That is already so for their buttons. Since setReceived is public and now brings figures and button up to date together, a screen that wants all rows refreshed can call it on each of them, and nothing in the row needs to poll.

A test should bind an exchange row costing "500" with the option on and check holdings of 320, 500 and 800: red "320" with a disabled button for the first, and green "500" with an enabled one for the other two. It should then lower the holding on an enabled row, call setReceived, and expect the red figure and a disabled button. A state 4 row should stay green. With the option off, the same 320 row should keep its view inactive and its button untouched, and an ordinary 3 of 10 row should look the same either way.

@@ -3,6 +3,8 @@
  * icons for award entries with a nonzero amount. The spec's Type and first condition choose the
  * button caption and whether the progress view shows. It then fills the description and progress
  * and calls setReceived, which reads the stored taskData and taskSpec, so setData must run first.
+ * With showExchangeCost ticked, an exchange row keeps its progress view and shows the player's held
+ * amount against the cost of the exchange instead of the task's own progress.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 	public GameObject completeClick;
 
 	public GameObject progressView;
+
+	// Off by default: exchange rows then hide the progress view. When ticked, they show the held
+	// amount against the exchange cost in it. Other rows are not affected.
+	public bool showExchangeCost = false;
 
 	public string descriptionStr { get; set; }
 
@@ -81,17 +87,17 @@
 
 
 		// The receive key is the default caption. Type 5 with condition "3" hides the progress
-		// view. Type 7 with condition "7" also hides it and switches the caption to the exchange
-		// key.
+		// view. An exchange task also hides it, unless its cost is to be shown there, and switches
+		// the caption to the exchange key.
 		string tag = "ui.task.receive";
 
 		if (taskSpec.Type == 5 && taskSpec.ConditionParam [0].Equals ("3")) {
 
 			progressView.SetActive(false);
 
-				} else if (taskSpec.Type == 7 && taskSpec.ConditionParam [0].Equals ("7")) {
-
-			progressView.SetActive (false);
+				} else if (isExchangeTask()) {
+
+			progressView.SetActive (showExchangeCost);
 
 			tag = "ui.task.exchange";
 
@@ -119,24 +125,14 @@
 		}
 
 		
-		this.maxProgress.text = taskSpec.MaxProgress;
-		
-		// Both counts are parsed as integers. Below the maximum, the current value shows in red (3
-		// of 10 shows "3"). At or above it, the label shows the maximum in green (12 of 10 shows
-		// "10").
-		if(int.Parse(taskSpec.MaxProgress) > int.Parse(task.Progress))
+		// A shown exchange cost is filled by setReceived, so that it is also brought up to date when
+		// only setReceived is called again.
+		if(!isExchangeCostShown())
 		{
-			
-			curProgress.text = task.Progress;
-			
-			curProgress.color = Color.red;
-		}
-		else
-		{
-			
-			curProgress.text = taskSpec.MaxProgress;
-			
-			curProgress.color = Color.green;
+			// Both counts are parsed as integers.
+			bool reached = int.Parse(taskSpec.MaxProgress) <= int.Parse(task.Progress);
+
+			showCounts(task.Progress, taskSpec.MaxProgress, reached);
 		}
 		
 		setReceived();
@@ -145,11 +141,18 @@
 	/// <summary>
 	/// State 3 enables the button, and state 4 hides it and shows completeClick. In other states, a
 	/// Type 7 exchange task enables the button when the player's CurRes[1] is at least
-	/// ConditionParam[3], and otherwise leaves it as it is. Every other task gets a disabled
-	/// button.
+	/// ConditionParam[3]. Otherwise it disables the button if the exchange cost is shown, and
+	/// leaves it as it is if not. Every other task gets a disabled button. A shown exchange cost
+	/// is filled again on every call.
 	/// </summary>
 	public void setReceived()
 	{
+		if (isExchangeCostShown()) {
+
+			fillExchangeCost();
+
+		}
+
 		if (taskData.State == 3) {
 
 			complete.isEnabled = true;
@@ -162,16 +165,21 @@
 
 			completeClick.SetActive(true);
 
-		} else if (taskSpec.Type == 7 && taskSpec.ConditionParam [0].Equals ("7")) {
-
-			DPlayerProfile playerProfile = HomeController.getPlayerProfile();
-
-			if(playerProfile.CurRes[1] >= int.Parse(taskSpec.ConditionParam [3])){
+		} else if (isExchangeTask()) {
+
+			if(canAffordExchange()){
 
 				complete.isEnabled = true;
 				
 				completeClick.SetActive(false);
 
+			} else if(showExchangeCost) {
+
+				// The row shows a red amount here, so the button must not stay enabled beside it.
+				complete.isEnabled = false;
+
+				completeClick.SetActive(false);
+
 			}
 
 
@@ -184,6 +192,46 @@
 		}
 	}
 
+	private bool isExchangeTask()
+	{
+		return taskSpec.Type == 7 && taskSpec.ConditionParam [0].Equals ("7");
+	}
+
+	private bool isExchangeCostShown()
+	{
+		return showExchangeCost && isExchangeTask();
+	}
+
+	private bool canAffordExchange()
+	{
+		DPlayerProfile playerProfile = HomeController.getPlayerProfile();
+
+		return playerProfile.CurRes[1] >= int.Parse(taskSpec.ConditionParam [3]);
+	}
+
+	// States 3 and 4 count as paid, whatever the player holds now.
+	private void fillExchangeCost()
+	{
+		string cost = taskSpec.ConditionParam [3];
+
+		bool reached = taskData.State == 3 || taskData.State == 4 || canAffordExchange();
+
+		string held = reached ? cost : HomeController.getPlayerProfile().CurRes[1].ToString();
+
+		showCounts(held, cost, reached);
+	}
+
+	// Below the maximum, the current value shows in red (3 of 10 shows "3"). Once it is reached,
+	// the label shows the maximum in green (12 of 10 shows "10").
+	private void showCounts(string current, string max, bool reached)
+	{
+		maxProgress.text = max;
+
+		curProgress.text = reached ? max : current;
+
+		curProgress.color = reached ? Color.green : Color.red;
+	}
+
 	void Start () {
 	}
 
